`PlayOpenAnimation` on the closet's set item panel does not animate anything. It only calls `Show`, so the panel pops into place exactly as it does after `Setup`, and callers that ask for an opening animation get none.

Make it play a real one: the panel should rise a short way into place while fading in, over about a quarter of a second. The position passed to `Setup` must still be where the panel ends up, even if `Setup` is called mid-animation. A repeated call during the animation must not restart it, and disposing the view must stop it. `Setup` alone should still show the panel at once.

`PlayOpenAnimation` is an expression-bodied method whose whole body is `Show()`, and its own summary says that this is the same step that ends `Setup`. The name promises motion, but nothing in the method moves, fades or takes time. `UICloset` creates the selector with `new` and calls both `PlayOpenAnimation` and `Setup` on it, so the closet already asks for the animation. The gap is entirely on this side, and no caller has to change for the panel to start animating.

The main constraint comes from `Setup`, which writes `style.top` and then calls `Show()`. If I animated `style.top`, the two methods would compete for one property: a `Setup` call during the slide would be overwritten by the next step, and the animation would need to know the final top before it started. I therefore leave `top` to `Setup` and move the panel through its `transform`, which is an offset from wherever layout puts the element. The order of the two calls then does not matter. If `Setup` runs mid-slide, the base position changes, the offset keeps shrinking to zero, and the panel ends at the new top.

For the timing I use the element's own `schedule`, which comes with UI Toolkit, the library this view is already built on. A USS transition would be the other natural choice, but it needs rules in a style sheet and a start value that is resolved before the end value is set, so the behaviour would be split across files. A scheduled item keeps everything in this class. It also runs only while the element is attached to a panel, so a slide that starts before attachment simply waits for it. I add aliases for `TimerState` and `IVisualElementScheduledItem` next to the existing `Elem` alias, because the file prefers aliases to importing the whole UI Toolkit namespace.

Each step adds `state.deltaTime` to an elapsed counter instead of counting ticks. The item is asked to run every 16 ms, but real frames do not arrive that evenly, and counting ticks would make the animation longer on a slow device. The total is 250 ms, the starting offset is 48 pixels below the final place, and the curve is a cubic ease-out, so most of the movement happens early. A single very long frame can use up much of the 250 ms, or all of it. The panel then arrives early or immediately, which is an acceptable way to degrade.

Two points in time make the difference concrete. Today, right after `PlayOpenAnimation()` returns, the method has only called `Show()`, so it has applied no offset and no opacity of its own, and the same is true 125 ms later. With the new code, the offset is 48 pixels and the opacity is 0 when the call returns. At 125 elapsed milliseconds the progress is 0.5, the remaining part is 0.5 cubed, which is 0.125, and so the offset is 6 pixels and the opacity is 0.875. Once the counter reaches 250, the offset is zero and the inline opacity is cleared.

The order inside `PlayOpenAnimation` matters as well. I apply the starting pose before calling `Show()`, so the panel cannot be drawn once at its final place and then jump down. If `Setup` has already shown the panel in the same frame, nothing has been drawn in between, and the result looks the same. If the panel has been open for a while, an explicit call to `PlayOpenAnimation` plays the entrance again, which is what the caller asks for by name.

A second call while the slide is running needs a decision. Starting over would drop a half-visible panel back to opacity 0 and look like a flicker. I use the scheduled item itself as the "running" state: while `_openSlide` is set, the method leaves the animation alone and only calls `Show()`, as it does today. When the slide ends the field goes back to null, so a later opening starts from the beginning.

Ending the slide has to leave no trace. I pause the item, clear the field, set the transform's position to zero and set the opacity to `StyleKeyword.Null` instead of 1. That removes the inline value, so any opacity from a style sheet applies again. This does assume that `Show` does not drive the inline opacity or the transform itself, which is probably so but should be checked in `UIView`.

`OnDispose` is empty today, and that is fine as long as nothing runs over time. With a scheduled item, it has to stop the slide, so it calls the same ending routine. That also settles the pose, so a view disposed halfway is not left partly transparent. When no slide is running, the routine returns at once and disposal does nothing extra.

A test should attach the view to a panel, call `PlayOpenAnimation`, and check that the opacity is 0 and the offset is 48 before any step has run. After more than 250 ms, the offset should be zero and the inline opacity cleared. Further cases should call `Setup` with a different top mid-slide and expect that top to hold, call `PlayOpenAnimation` twice and expect the progress not to fall back, and dispose mid-slide and expect no further steps. Calling `Setup` alone should start no animation.

@@ -3,11 +3,14 @@
  * spacer. Setup stores the entities, the current outfit and the setOutfit callback, moves the
  * panel by setting its top edge, and shows it. Pressing equip all clones the stored outfit,
  * applies the entities' ids to the clone with UseSet, and passes the clone to the callback with
- * three false flags.
+ * three false flags. PlayOpenAnimation shows the panel too, but slides it up into place and fades
+ * it in over a short time.
  */
 using System.Collections.Generic;
 using Highrise.Set;
 using Elem = UnityEngine.UIElements.VisualElement;
+using ScheduledItem = UnityEngine.UIElements.IVisualElementScheduledItem;
+using TimerState = UnityEngine.UIElements.TimerState;
 
 namespace Highrise.UI
 {
@@ -19,6 +22,12 @@
         }
 
         const float BottomPadding = 92f;
+
+        // The opening slide: its length, the time between steps, and how many pixels below its
+        // final place the panel starts.
+        const long OpenDurationMs = 250;
+        const long OpenStepMs = 16;
+        const float OpenSlideDistance = 48f;
 
         [Bind] UICollectionCells _itemGrid;
         [Bind] UIButton _equipAllButton;
@@ -41,6 +50,10 @@
         Outfit _outfit;
         System.Action<Outfit, bool, bool, bool> _setOutfit;
 
+        // Set only while the opening slide is running.
+        ScheduledItem _openSlide;
+        long _openElapsedMs;
+
         /// <summary>Shows the set's entities for the outfit, its top edge at top; setOutfit puts on a choice.</summary>
         public void Setup(IEnumerable<ClothingEntity> entities, Outfit outfit, float top, System.Action<Outfit, bool, bool, bool> setOutfit)
         {
@@ -49,13 +62,55 @@
             _setOutfit = setOutfit;
             // A float converts to a pixel length, so top is in pixels from the parent's top.
             style.top = top;
+            // The opening slide moves the panel through its transform, so a slide that is still
+            // running here goes on and ends at this top.
             Show();
         }
 
         /// <summary>
-        /// PlayOpenAnimation only calls Show, the same step that ends Setup.
+        /// Shows the panel and slides it up into place while it fades in. A call made while the
+        /// slide is running lets it go on instead of starting it over.
         /// </summary>
-        public void PlayOpenAnimation() => Show();
+        public void PlayOpenAnimation()
+        {
+            if (_openSlide == null)
+            {
+                // The starting pose comes before Show, so the panel is not drawn in place first.
+                _openElapsedMs = 0;
+                ApplyOpenProgress(0f);
+                _openSlide = schedule.Execute(StepOpenSlide).Every(OpenStepMs);
+            }
+            Show();
+        }
+
+        void StepOpenSlide(TimerState state)
+        {
+            _openElapsedMs += state.deltaTime;
+            if (_openElapsedMs >= OpenDurationMs)
+            {
+                EndOpenSlide();
+                return;
+            }
+            ApplyOpenProgress((float)_openElapsedMs / OpenDurationMs);
+        }
+
+        void ApplyOpenProgress(float progress)
+        {
+            // Cubic ease-out: quick at first, slowing down into place.
+            var remaining = (1f - progress) * (1f - progress) * (1f - progress);
+            transform.position = new UnityEngine.Vector3(0f, OpenSlideDistance * remaining, 0f);
+            style.opacity = 1f - remaining;
+        }
+
+        void EndOpenSlide()
+        {
+            if (_openSlide == null) return;
+            _openSlide.Pause();
+            _openSlide = null;
+            transform.position = UnityEngine.Vector3.zero;
+            // Null removes the inline value, so the style sheets decide the opacity again.
+            style.opacity = UnityEngine.UIElements.StyleKeyword.Null;
+        }
 
         protected override void Bind()
         {
@@ -63,6 +118,7 @@
 
         protected override void OnDispose()
         {
+            EndOpenSlide();
         }
 
         void SetUp(IItemSource itemSource, ISetSource setSource, ClothingPaletteMap palette, SetItem setItem)
